When a user has no product categories to choose from, the category page shows the back button above a blank area, which looks like a page that failed to load. Please show a short Chinese notice there instead, so the user knows the list is empty.

ShowCont selects the rows of the table it is given and loops from zero up to rows.Length. With no rows the loop body never runs, the StringBuilder stays empty, and the user gets no blocks and no explanation. There is a second way to the same blank area: when only one result table comes back, ShowCont is not called at all and nothing is written for the list. In both cases the 返回 button is all that the user sees, and an empty list cannot be told apart from a page that broke.

I want one small method, ShowNoCategory, that writes the notice into LblInfo, and I call it from both paths so that the wording lives in one place. Checking only inside ShowCont would miss the single-table case, and checking only at the call site would mean looking at row counts away from the method that already selects the rows. Redirecting to another page would hide the reason from the user, so a notice in place is better. For the markup I reuse the paragraph class Fs that the header already uses, which avoids needing a new style.

Take a second table with zero rows: today the list area comes out as an empty string, and afterwards LblInfo.Text is the paragraph reading 暂无产品分类. With one row, rows.Length is 1, the new check is passed over, and the loop runs once exactly as it does now. A result with a single table now gives the same paragraph, where today nothing is written.

The Application["Category"] assignment stays ahead of ShowCont, so an empty table is still stored there as before, and the single-table path still leaves that entry alone. A test should pin down three cases: an empty second table, a missing second table, and a table with one row, where the notice must not appear. The back button should be present in each of them.

@@ -74,6 +74,11 @@
                                 Application["Category"] = ds.Tables[1];
                                 ShowCont(ds.Tables[1]);
                             }
+                            else
+                            {
+                                // Only one result table came back, so there is no list to show.
+                                ShowNoCategory();
+                            }
                         }
 
                         cmd.Dispose();
@@ -96,10 +101,21 @@
             // fixed.
             lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /></p><script>var Purl='{0}';</script>", HttpUtility.JavaScriptStringEncode(Request["q"]));
         }
+        private void ShowNoCategory()
+        {
+            // Takes the place of the block list, so an empty list does not look like a failed page.
+            LblInfo.Text = "<p class=Fs>暂无产品分类</p>";
+        }
         private void ShowCont(DataTable dt)
         {
             StringBuilder s = new StringBuilder();
             DataRow[] rows = dt.Select(); ;
+
+            if (rows.Length == 0)
+            {
+                ShowNoCategory();
+                return;
+            }
 
             for (int i = 0; i < rows.Length; i++)
             {
